An embedded sound that is empty, or holds a single byte, currently makes the loader throw instead of failing gracefully. Such a resource yields zero samples, and Unity refuses to create a clip of length zero, so the exception reaches whichever weapon asked for the sound. A sound too short to hold one sample should be handled like a missing one. It should log an error naming the resource, return null, and not be cached, so a later call can try again.

`Get` first looks in the cache. It then opens the manifest resource and reads its bytes into a buffer sized from `stream.Length`, looping because a read may return fewer bytes than requested. The number of bytes that actually arrived ends up in `length`. Each pair of bytes becomes one float sample, so the sample array is `length / 2` long and any odd trailing byte is discarded. That array's length is then passed as the frame count to `AudioClip.Create`.

The weak point is the case where that count is zero. This happens when the resource is empty, when it holds exactly one byte, or when the stream ends before a second byte arrives. The loop body never runs and `AudioClip.Create` is called with a length of zero. Unity rejects that with an `ArgumentException`. Nothing in `Get` catches it, so the exception escapes to the caller. The only graceful failure path today is the `stream == null` branch, which logs and returns null without caching.

Take a zero-byte resource as an example. Today `length` is 0, `samples` has length 0, and the call to `AudioClip.Create` throws. After the fix, `sampleCount` is 0, so an error saying the resource holds 0 byte(s) is logged and null is returned before any clip is built. A one-byte resource behaves the same way: today it throws, and afterwards it logs "1 byte(s)" and returns null. A three-byte resource is unaffected in both versions. It gives one sample, the last byte is dropped, and a one-frame clip is created and cached.

The fix computes the sample count once, right after the read loop, and returns early when it is zero. The log uses the same `Plugin.Log.LogError` call and the same `resource` string as the missing-resource branch. Because the early return comes before the `cache[file] = clip` line, nothing is stored, and a later call will read the resource again. That matches how a missing resource is treated, and the header comment promises that behaviour. The sample array is then sized from the computed count, so the decoding loop and the clip creation stay as they are.

There are two other approaches, and I am rejecting both. Wrapping `AudioClip.Create` in a try/catch would also swallow unrelated failures and hide their cause. Padding the buffer to one silent sample would give callers a clip that plays nothing. That clip would be cached permanently, and a broken asset would pass without notice. Returning null is what callers already get for a missing sound. The katana and scythe code probably already copes with a null clip, since that case exists today, but it is worth checking that they do not assume a non-null result.

Some comments need to change with the behaviour. The file header says only a missing resource returns null, so it should now also mention a resource too short to hold one sample. The comment in the read loop says an early end keeps only the bytes that arrived. That remains true, but it should also note that if too few bytes arrive the sound counts as missing. The comment about the odd trailing byte is still accurate.

A test should pin down three things. An embedded resource of zero bytes and one of a single byte should each make `Get` return null rather than throw. A second call for the same name should still return null, which shows nothing was cached. The existing cases should keep their results: `katana_slash.pcm` and `scythe.mesh` still produce clips, and `absent.pcm` is still null.

@@ -1,7 +1,8 @@
 /*
  * Loads a named embedded resource once, turns its bytes into a mono AudioClip at a fixed rate, and
- * caches the clip under the file name so later calls return the same clip. A missing resource logs
- * an error and returns null without caching, so the next call tries again.
+ * caches the clip under the file name so later calls return the same clip. A missing resource, or one
+ * too short to hold a single sample, logs an error and returns null without caching, so the next call
+ * tries again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +34,23 @@
             while (length < data.Length)
             {
                 // A read may return fewer bytes than asked for, so it loops; an early end keeps
-                // only the bytes that arrived.
+                // only the bytes that arrived, and if those make no whole sample the sound counts
+                // as missing.
                 int read = stream.Read(data, length, data.Length - length);
                 if (read <= 0) break;
                 length += read;
             }
 
-            float[] samples = new float[length / 2];
+            // AudioClip.Create rejects a clip of zero length, so a resource with fewer than two bytes
+            // is treated like a missing one instead of throwing here.
+            int sampleCount = length / 2;
+            if (sampleCount == 0)
+            {
+                Plugin.Log.LogError($"Embedded sound '{resource}' holds {length} byte(s), too few for one sample.");
+                return null;
+            }
+
+            float[] samples = new float[sampleCount];
             for (int i = 0; i < samples.Length; i++)
             {
                 // Two bytes make one sample, low byte first: bytes 0x00 then 0x80 give -32768,
